When a release update fails validation, the text the user gets is hard to act on. Each error shows only the bare validation message, with nothing to tell which update it belongs to, and the exception that ends the cmdlet carries just the framework's generic argument text. Someone preparing several updates in one script cannot tell which one is wrong, and a script that catches only the final exception learns nothing. Both texts should identify the update by id, product and base version, and the final one should include every validation message. Scripts that read the message of each individual error's exception must keep getting it unchanged.

On a failed validation the present code walks the results, writes one ErrorRecord per result around an ArgumentException holding the bare ErrorMessage, and then throws a second ArgumentException built with no arguments. The comment above that throw admits that the exception carries none of the messages. So the information exists, but it is split: the useful part sits in the written records, and the part that stops the cmdlet says nothing.

Two things are missing from the text. The first is the subject: a message about a bad field does not say which update it concerns, and someone who prepares a handful of them in a loop has to work that out from the order of output. The second is the cause in the final exception. With no arguments, the framework supplies its stock sentence, "Value does not fall within the expected range." A caller running with errors silenced sees only that sentence, because the records with the real messages are not displayed.

The cmdlet already holds what is needed to name the update: its Id, ProductName and BaseProductVersion. I put the wording in one small private method so that the records and the final exception describe the update identically. I leave out the description, which can be long, and the release date, which does not help to find an entry. These three values are probably always filled in by parameter binding; if one were null, string.Format would render it as empty text and not fail, so the error path stays safe.

For the individual records, the obvious route is to put the longer sentence straight into the ArgumentException. I prefer not to, since a script may compare that exception's message with a known validation text. PowerShell has a place for exactly this: ErrorDetails on the record replaces the displayed text and leaves the exception alone. The exception message, the empty error id, the category and the target object therefore stay as they are. What does differ is the display and the string form of the record, which is the point. I write the type name in full because the imported model namespace could conceivably hold a class of the same name.

For the final exception I gather the messages while the loop runs and join them with semicolons. I could select them from validationResults again after the loop, but if Validate returns a lazy sequence, that would run the checks once more. A list costs one import and avoids the question. The exception type stays ArgumentException and it is still thrown after every record is written, so existing catch blocks keep working; only its message changes.

Take an update with id U1, product Core and base version 4.5.0, and suppose validation returns a single result reading "bad date". Today the user sees "bad date" followed by the stock range sentence. Afterwards the record displays "Release update 'U1' (Core, base version 4.5.0) is not valid: bad date", and the exception reads "Release update 'U1' (Core, base version 4.5.0) is not valid. 1 problem(s) found: bad date". With a second result reading "bad link", there are two records, and the exception ends in "2 problem(s) found: bad date; bad link".

When the caller asks PowerShell to stop on errors, the first WriteError ends the run and the final throw is never reached. That case gains from the record text alone, which now names the update, though only the first problem is reported, as today. A result without an ErrorMessage contributes an empty entry to the joined text and still counts, so the number matches the records written. Braces inside a validation message do no harm, because it is passed as an argument and never as the format string.

A test should pin down three things for a failing update: the record's exception message equals the raw validation message, its ErrorDetails text contains the id, and the terminating ArgumentException contains the id and every message. The file's opening comment and the one above the throw both describe the failure output, so they need to be brought in line with the new text.

@@ -2,10 +2,12 @@
  * Builds a ReleaseUpdate model object from cmdlet parameters and writes it after the model's
  * Validate reports no problems. Only parameters whose setter ran are copied across. Five of the
  * six parameters are mandatory. ReleaseUpdateURL is optional and takes a URL model object rather
- * than a string. Any validation failure is reported as one error per message and then ends the
- * cmdlet with an ArgumentException.
+ * than a string. Any validation failure is reported as one error per message, displayed with the
+ * id, product and base version of the update, and then ends the cmdlet with an ArgumentException
+ * whose message names the update and repeats every validation message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -77,6 +79,16 @@
         private URL _ReleaseUpdateURL;
         private bool _ReleaseUpdateURLSpecified;
 
+        // Names the update in error texts, so that a user who prepares several of them can tell
+        // which one is meant.
+        private string DescribeUpdate()
+        {
+            return string.Format("Release update '{0}' ({1}, base version {2})",
+                                 this.Id,
+                                 this.ProductName,
+                                 this.BaseProductVersion);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ReleaseUpdate");
@@ -108,16 +120,28 @@
             // A null or empty result means success.
             if (validationResults != null && validationResults.Any())
             {
+                var updateText = this.DescribeUpdate();
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
-                                               "",
-                                               ErrorCategory.InvalidArgument,
-                                               validationResult));
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
+                                                      "",
+                                                      ErrorCategory.InvalidArgument,
+                                                      validationResult);
+                    // ErrorDetails replaces only the displayed text; the exception keeps the bare
+                    // validation message for scripts that read it.
+                    errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        string.Format("{0} is not valid: {1}", updateText, validationResult.ErrorMessage));
+                    WriteError(errorRecord);
+                    messages.Add(validationResult.ErrorMessage);
                 }
-                // Thrown after every error has been written; it carries none of the validation
-                // messages, which are found only in the preceding error records.
-                throw new System.ArgumentException();
+                // Thrown after every error has been written; it repeats the validation messages, so
+                // a caller that catches only this exception still learns the cause.
+                throw new System.ArgumentException(
+                    string.Format("{0} is not valid. {1} problem(s) found: {2}",
+                                  updateText,
+                                  messages.Count,
+                                  string.Join("; ", messages)));
             }
             else
             {
